A ring vector cannot take just the newer part of another vector. The range overloads that accept indexes throw NotSupportedException there, and plain AddRange brings in everything, including samples the ring already holds. Callers need a way to append only what comes after a given time, working the same for every kind of data vector, with existing implementations and callers left untouched.

The comment on the indexed AddRange overloads states the limit plainly: RingDataVector throws NotSupportedException for both of them, and only plain AddRange appends at its end. So code holding an IDataVector has no safe partial append. It either passes a start index and fails when the target happens to be a ring, or it appends the whole source. For a ring the second choice is costly, because repeated old samples take up slots that newer ones should have.

What a caller usually knows here is the time of the last sample it has taken, not an index in the other vector, so I want the operation to be expressed in time. The building blocks are already in the interface: GetFirstAfter and GetIndexOfFirstAfter locate the starting point, Get reads by order of addition, and Add is a way in that a ring accepts. DataVector already appends with Add(otherVector.Get(i)), so elements are handed over in the same manner as before.

I considered a new interface member, but DataVector implements IDataVector and would stop compiling until it gained a matching method. A default body in the interface would need a newer language version and runtime than this project probably targets. An extension method, AddRangeAfter, avoids both: it needs nothing from implementers and is available on any IDataVector. Making the ring accept indexes is another route, but that alters an exception callers may rely on, and they would still have to turn a time into an index themselves.

Take a source with samples at 10, 20 and 30 ms. Today, a caller that wants only what follows 20 ms calls AddRange(source, 2) and gets NotSupportedException on a ring, or calls AddRange(source) and gets all three. With AddRangeAfter(source, 20 ms) the start index is 2 and only the 30 ms sample is added. With 30 ms as the limit, GetFirstAfter gives null and the method returns before asking for an index, so I do not depend on what the index search returns when it finds nothing. An empty source should end the same way, though I still have to check that both searches agree on that and on the boundary in each implementation.

Elements are kept in the order they were added, so if a source is out of time order, everything from the first later element onward is copied, even an earlier sample behind it. The comment says so. I read Count once before the loop, which bounds it, but appending a ring to itself would shift indexes during the copy, so the comment asks for a different source vector. The remark about plain AddRange being the only way to append also becomes false and needs to mention the new method. A test should pin the 20 ms and 30 ms cases on both a DataVector and a RingDataVector target, plus an unordered source.

@@ -52,7 +52,8 @@
 		
 		/// <summary>
 		/// RingDataVector throws NotSupportedException for both range overloads that take indexes;
-		/// only plain AddRange appends at its end.
+		/// plain AddRange appends at its end, and so does
+		/// <see cref="DataVectorRangeExtensions.AddRangeAfter"/> when only newer elements are wanted.
 		/// </summary>
 		void AddRange(IDataVector otherVector, int startIndex);
 		
@@ -223,4 +224,35 @@
 	    /// </summary>
 	    IDataVector Clone();
 	}
+	
+	/// <summary>
+	/// Range operations that work for every IDataVector, also those not supporting indexed ranges.
+	/// </summary>
+	public static class DataVectorRangeExtensions
+	{
+		/// <summary>
+		/// Adds the elements of another vector at the end of this vector, starting with the first
+		/// element occurring after the given time. Adds nothing if there is no such element.
+		/// </summary>
+		/// <remarks>
+		/// Elements are taken in the order they were added to <paramref name="otherVector"/>, so
+		/// all elements following the first one after the time are included.
+		/// </remarks>
+		/// <param name="vector">Vector to add items to.</param>
+		/// <param name="otherVector">Vector to add items from. Should not be the same vector.</param>
+		/// <param name="time">Time that the first added element must occur after.</param>
+		public static void AddRangeAfter(this IDataVector vector, IDataVector otherVector, TimeSpan time)
+		{
+			if (otherVector.GetFirstAfter(time) == null)
+			{
+				return;
+			}
+			
+			int count = otherVector.Count;
+			for (int i = otherVector.GetIndexOfFirstAfter(time); i < count; i++)
+			{
+				vector.Add(otherVector.Get(i));
+			}
+		}
+	}
 }
